An exported Reaper project puts every checked-out wave on one track called RAVE_TRACK, even when the waves come from many directories. Nobody can mute, solo or process one directory's waves without picking its items out by hand.

Give each wave directory its own track, named by its path relative to the render path. Waves directly in the render path stay on RAVE_TRACK, so an export from a single directory looks as it does now. Start times, lengths, region names and numbers, and source file paths must not change. An export without waves may have no track.

The project writer emits a single TRACK block, names it RAVE_TRACK, and loops over the whole of m_waveInfoLookup inside it. Every wave becomes an ITEM in that block, whatever directory it comes from. Apart from the RENDER_FILE and FILE paths, the only trace of the directory in the project is the region name, which keeps the part of the path below RenderPath. The information a user wants for organising the tracks is therefore already computed, but only for the markers.

This matters because the track is the unit on which Reaper users work. Muting, soloing, volume and effects all apply per track. With two banks interleaved on one timeline, treating one bank differently means selecting its items one at a time. A track per directory gives the user that handle straight away, and the directory is the grouping that the region names already follow.

The data structure gets in the way first. The lookup's value is a KeyValuePair of two doubles, so the loops read item.Value.Key for the start and item.Value.Value for the length. There is no room for a directory, and a third number-like slot would make those expressions worse. I want a small private type, WaveRegion, that carries the wave path, the region name, the relative directory, the start and the length, with the end derived from the last two.

I keep the dictionary itself. The comment above BuildWaveInfoLookup says that a duplicate path makes Dictionary.Add throw, and a plain list would quietly lay the same wave out twice. Keeping the path as the key leaves that behaviour to the same Add call. Only the value type changes, and the loops can walk Values, since each WaveRegion knows its own path.

WaveRegion needs RenderPath to work out its relative path. The constructor assigns RenderPath just before it builds the lookup, so I can pass it in there. The region name has to come out exactly as it does today: replace RenderPath with nothing, then replace the upper-case .WAV with nothing. I move those two replacements over as they are. A lower-case extension stays in the name as before, because region naming is not what this task is about.

The directory comes from Path.GetDirectoryName on the relative path, before the extension is removed. For BANK\A.WAV that is BANK, and for a bare A.WAV it is an empty string. The constructor already calls GetDirectoryName on each wave path with the base path taken off, so I do not expect a new class of path to fail here.

For the grouping I use GroupBy on that directory inside Generate. It yields groups in the order in which their keys first turn up and keeps the elements of each group in sequence. The tracks therefore follow the lookup's enumeration, the same order that numbers the regions today. The dictionary does not formally promise that order, but positions are absolute times, so the layout does not hang on it.

I compare the directories without regard to case. The exporter works with Windows-style paths, and the same bank spelled BANK in one path and Bank in another is one directory to the user. Two tracks for it would be confusing. The first spelling met becomes the track name.

Take a render path of X:\WAVES\PACK\ and three one-second waves in this order: B1\A.WAV, B2\B.WAV and B1\C.WAV. With the one-second gap they start at 0, 2 and 4. The present lines write one RAVE_TRACK holding items at 0, 2 and 4. The new lines write a track B1 with items at 0 and 4, then a track B2 with one item at 2. The markers stay the same in both: index 0 is B1\A from 0 to 1, index 1 is B2\B from 2 to 3, and index 2 is B1\C from 4 to 5.

Now take a single directory, where the render path is X:\WAVES\PACK\B1\ and the wave is A.WAV. The relative directory is empty, and a track with an empty name would be a step backwards. So an empty directory falls back to RAVE_TRACK, and the project text for such an export is the same as today's. If some waves lie directly in the render path and others below it, the former share RAVE_TRACK and the latter get their own tracks. Should a wave ever not lie under the render path, the replacement leaves its path whole, and its full directory becomes the track name; it still gets a track.

One case does change shape. The present code writes the TRACK block whether or not there are any waves, so an empty lookup still gives one empty track. Grouping gives no groups for no waves, and so no track. I accept that, because an empty track serves nobody, and adding a special case for it would only keep an accident alive.

I considered placing each directory's waves next to each other on the timeline as well. That would move the start times, and with them the regions. Starts are accumulated in the order in which the waves arrive, and leaving them alone keeps the two concerns apart: time says when a wave plays, the track says where it belongs. No two waves overlap in time, so with otherwise plain tracks a region should probably render the same audio as before.

The callers need nothing new. ReaperExport still constructs the project from the waves, uses RenderPath to map each wave into its temp folder, and calls Generate with the same two arguments. ReaperSpeechProject wraps the same class, so speech exports get the new tracks too. If anything on that side reads the written project back and expects exactly one track, that still has to be checked. The FILE line keeps the same replacement of RenderPath by sourcePath, so the sources still point at the copied files.

A test should pin the three-wave example: two tracks, B1 before B2, the right items in each, and six MARKER lines with unchanged indices, times and names. A second should check that a single-directory export yields exactly one track called RAVE_TRACK, and a third that paths differing only in the case of the directory share a track. The existing throw on a duplicate path is worth a check too, since the value type behind that Add call changes. The comment at the top of the class also has to stop promising one track.

@@ -1,6 +1,7 @@
 /*
- * Builds a temporary Reaper project that lays the checked-out waves end to end on one track, with
- * a region around each wave. The constructor works out RenderPath, the deepest directory shared by
+ * Builds a temporary Reaper project that lays the checked-out waves end to end in time, with one
+ * track for each wave directory and a region around each wave.
+ * The constructor works out RenderPath, the deepest directory shared by
  * all wave paths, and measures each wave's start and length. Generate then writes the .rpp file,
  * pointing each source at its copy in the temp folder and naming each region by its path relative
  * to RenderPath.
@@ -18,9 +19,41 @@
 	public class ReaperProject
 	{
 		/// <summary>
-		/// Keyed by full wave path; the value holds the start in seconds and the length in seconds.
-		/// </summary>
-		private readonly Dictionary<string, KeyValuePair<double,double>> m_waveInfoLookup;
+		/// One checked-out wave, with its place on the timeline and below the render path.
+		/// </summary>
+		private sealed class WaveRegion
+		{
+			public WaveRegion( string wavePath, string renderPath, double start, double length )
+			{
+				WavePath = wavePath;
+				Start = start;
+				Length = length;
+
+				// With the render path X:\WAVES\PACK\, the wave X:\WAVES\PACK\BANK\A.WAV gets the
+				// name BANK\A and the directory BANK. Only the upper-case extension is removed.
+				string relativePath = wavePath.Replace( renderPath, string.Empty );
+				Name = relativePath.Replace( ".WAV", string.Empty );
+				RelativeDirectory = Path.GetDirectoryName( relativePath );
+			}
+
+			public string WavePath { get; private set; }
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Empty for a wave that lies directly in the render path.
+			/// </summary>
+			public string RelativeDirectory { get; private set; }
+
+			// All times are in seconds.
+			public double Start { get; private set; }
+			public double Length { get; private set; }
+			public double End { get { return Start + Length; } }
+		}
+
+		/// <summary>
+		/// Keyed by full wave path.
+		/// </summary>
+		private readonly Dictionary<string, WaveRegion> m_waveInfoLookup;
 
 		public ReaperProject( IEnumerable<string> checkedOutWaves )
 		{
@@ -32,7 +65,7 @@
 			RenderPath = ComputeRenderPath( checkedOutWaves.Select( x => Path.GetDirectoryName( x.Replace( basePath, string.Empty ) ) ),
 					new Tree<string>() { Root = new TreeNode<string>( null ) { Data = basePath } } );
 
-			m_waveInfoLookup = BuildWaveInfoLookup( checkedOutWaves );
+			m_waveInfoLookup = BuildWaveInfoLookup( checkedOutWaves, RenderPath );
 		}
 
 		/// <summary>
@@ -40,16 +73,16 @@
 		/// channels gives 1 s; waves follow each other with a 1 s gap, so starts run 0, 2, and so
 		/// on. A duplicate path makes Dictionary.Add throw.
 		/// </summary>
-		private static Dictionary<string, KeyValuePair<double, double>> BuildWaveInfoLookup(IEnumerable<string> checkedOutWaves)
-		{
-			var waveInfoLookup = new Dictionary<string, KeyValuePair<double, double>>();
+		private static Dictionary<string, WaveRegion> BuildWaveInfoLookup(IEnumerable<string> checkedOutWaves, string renderPath)
+		{
+			var waveInfoLookup = new Dictionary<string, WaveRegion>();
 			double posInSeconds = 0;
 		
 			foreach(string c in checkedOutWaves)
 			{
 				Wavelib.bwWaveFile waveFile = new Wavelib.bwWaveFile(c,false);
 				double lengthInSeconds = (double)waveFile.Data.NumSamples / (double)(waveFile.Format.SampleRate * waveFile.Format.NumChannels);
-				waveInfoLookup.Add(c, new KeyValuePair<double, double>(posInSeconds, lengthInSeconds  ));
+				waveInfoLookup.Add(c, new WaveRegion(c, renderPath, posInSeconds, lengthInSeconds));
 				posInSeconds += lengthInSeconds + 1.0;
 			}
 
@@ -117,48 +150,27 @@
 					sw.WriteLine( "\tRENDER_RANGE 3 0.00000000000000 0.00000000000000" );
 
 					int count = 0;
-					foreach(KeyValuePair<string, KeyValuePair<double, double>> item in m_waveInfoLookup)
+					foreach(WaveRegion region in m_waveInfoLookup.Values)
 					{
-
-						// Region name relative to RenderPath without the upper-case extension:
-						// X:\WAVES\PACK\BANK\A.WAV gives BANK\A.
-						string sample = item.Key.Replace(RenderPath, string.Empty);
-						sample = sample.Replace(".WAV", string.Empty);
 
 						// The same index is written twice, once at the wave's start and once at
 						// its end.
 						sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "\tMARKER {0} {1} \"{2}\" 3 0", new object[] { 
-						count,item.Value.Key,sample}));
+						count, region.Start, region.Name}));
 
 						sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "\tMARKER {0} {1} \"{2}\" 3 0", new object[] { 
-						count, item.Value.Key + item.Value.Value,sample}));
+						count, region.End, region.Name}));
 
 						count++;
 
 					}
 
-					//<TRACK
-					sw.WriteLine( "\t<TRACK" );
-
-					//NAME "T_1"
-					sw.WriteLine( "\t\tNAME \"RAVE_TRACK\"" );
-					foreach(KeyValuePair<string, KeyValuePair<double, double>> item in m_waveInfoLookup)
+					// One track per directory, in the order in which the directories first occur.
+					// Items keep their place in time, so tracks may interleave.
+					foreach( IGrouping<string, WaveRegion> track in m_waveInfoLookup.Values.GroupBy( x => x.RelativeDirectory, StringComparer.OrdinalIgnoreCase ) )
 					{
-						sw.WriteLine( "\t\t<ITEM" );
-						sw.WriteLine( string.Format( "\t\t\tNAME \"{0}\"", Path.GetFileName(item.Key)) );
-						sw.WriteLine( string.Format( CultureInfo.InvariantCulture, "\t\t\tPOSITION {0}", item.Value.Key ) );
-						sw.WriteLine( string.Format( CultureInfo.InvariantCulture, "\t\t\tLENGTH {0}", item.Value.Value ) );
-						sw.WriteLine( "\t\t\t<SOURCE WAVE" );
-						// Uses the same replacement Process used when copying, so this points at
-						// the copied file.
-						sw.WriteLine(string.Format("\t\t\t\tFILE \"{0}\"", item.Key.Replace(RenderPath, sourcePath)));
-						sw.WriteLine( "\t\t\t>" );
-						sw.WriteLine( "\t\t>" );
-
+						WriteTrack( sw, track.Key, track, sourcePath );
 					}
-
-					//>
-					sw.WriteLine( "\t>" );
 
 					//>
 					sw.WriteLine( ">" );
@@ -175,6 +187,38 @@
 			return filename;
 		}
 
+		/// <summary>
+		/// Writes one track with the waves of a single directory. The track is named after the
+		/// directory relative to RenderPath; waves directly in RenderPath go on RAVE_TRACK.
+		/// </summary>
+		private void WriteTrack( TextWriter sw, string relativeDirectory, IEnumerable<WaveRegion> regions, string sourcePath )
+		{
+			string trackName = string.IsNullOrEmpty( relativeDirectory ) ? "RAVE_TRACK" : relativeDirectory;
+
+			//<TRACK
+			sw.WriteLine( "\t<TRACK" );
+
+			//NAME "T_1"
+			sw.WriteLine( string.Format( "\t\tNAME \"{0}\"", trackName ) );
+
+			foreach( WaveRegion region in regions )
+			{
+				sw.WriteLine( "\t\t<ITEM" );
+				sw.WriteLine( string.Format( "\t\t\tNAME \"{0}\"", Path.GetFileName( region.WavePath ) ) );
+				sw.WriteLine( string.Format( CultureInfo.InvariantCulture, "\t\t\tPOSITION {0}", region.Start ) );
+				sw.WriteLine( string.Format( CultureInfo.InvariantCulture, "\t\t\tLENGTH {0}", region.Length ) );
+				sw.WriteLine( "\t\t\t<SOURCE WAVE" );
+				// Uses the same replacement Process used when copying, so this points at
+				// the copied file.
+				sw.WriteLine( string.Format( "\t\t\t\tFILE \"{0}\"", region.WavePath.Replace( RenderPath, sourcePath ) ) );
+				sw.WriteLine( "\t\t\t>" );
+				sw.WriteLine( "\t\t>" );
+			}
+
+			//>
+			sw.WriteLine( "\t>" );
+		}
+
 		private string _renderPath;
 		/// <summary>
 		/// Set once in the constructor and read by Process to map wave paths into the temp folder.
